The messages interface spells out its field-taking members twice: a short Create, a long Create and AddFields for field elements, then the same three for field edits. Only the parameter type differs, and the copies have already drifted, because the remark explaining the long form sits on the element version alone. State that contract once so that both kinds of field keep the same shape and documentation. Existing calls must compile unchanged and reach the same overloads, and creating a message from a key alone must stay as it is. No runtime behaviour should change.

The interface declares seven members for creating messages and attaching fields. One is Create with only a message key. The other six are really three members written twice: Create with a key and fields, Create with a master key, key, header and the int named fake plus fields, and AddFields on an existing message. The first trio takes IFieldElement arrays, the second IFieldEdit arrays, and everything else, down to the parameter names, is identical.

The cost is that nothing ties the two trios together. Whoever adjusts a parameter on one has to remember the other, and the summary on the long form shows how that goes: it stands above the IFieldElement version, while the IFieldEdit version has no explanation of the same odd argument list. The cause is simply that the field type is a parameter of the contract that has never been expressed as one.

So I make it one. A small generic interface, IMessageCreator with a TField type parameter, declares the three members once, and IMessages inherits it for IFieldElement and again for IFieldEdit. A generic method directly on IMessages looks shorter but is the wrong tool: it would accept any type at all, and each implementation would have to find out at run time which kind of field it received. Two closed base interfaces keep exactly the two accepted field types and two distinct methods to implement.

Overload resolution is what I need to be sure of. For an interface, member lookup includes the members of its base interfaces, so both constructed versions stay candidates on a variable typed as IMessages. Take messages.Create("AB5c_C1211", priorStay), which the rules code contains. Under the present lines the key-only form does not fit, and the compiler picks between the two params overloads by the type of priorStay. Under the new lines the key-only form still does not fit, and the same two params signatures compete, so an argument typed as IFieldElement goes to the IFieldElement version in both cases. The same holds for a call that passes an array, such as the one with fieldList.ToArray().

The key-only call needs separate thought, because a params method also accepts zero fields. With Create("12202") today, the key-only member wins because it applies without expanding a params array. I keep that member declared on IMessages itself. There it wins for a further reason: once a method on the derived interface is applicable, methods from its base interfaces drop out. Moving it into the generic interface would inherit it twice with the same signature and make that call ambiguous, so it must stay where it is.

Parameter names stay messageKey, masterKey, header, fake, message and fields, so calls using named arguments keep compiling. I leave TField without a variance modifier: nobody needs to convert one constructed version to the other, and allowing it would only add conversions to reason about. I also leave it unconstrained, since the only uses intended here are the two in the base list.

Implementing classes deserve a check. A class with ordinary public methods satisfies the inherited members with no change, because the signatures after substitution are the same. A class that implements one of the six explicitly, qualified with IMessages, would have to name the constructed base interface instead. The implementation is probably written with public methods, but that still has to be confirmed by building the solution. Since the members now belong to another interface, assemblies that call or implement them must be rebuilt together.

The comments have to follow the move. The headings about creating from table and from rules would lose the declarations beneath them, so their distinction goes into one comment beside the remaining Create, and the file's opening description says where the field-taking members live. The long-form summary moves along and then covers both field types. A useful test is mostly a compile-time one: against a stub implementation, call Create with a key alone, with an IFieldElement and with an IFieldEdit, then both long forms and both AddFields forms, and assert which method each call reaches.

@@ -3,7 +3,8 @@
  * key, and holds the module, record key and description passed to FillRecordInfo. It raises events
  * as messages are added, removed or closed. Messages are created from a key, with field elements
  * or field edits attached, and tallied by severity and source through many counters. CountFresh,
- * GetFreshMessages and MakeFreshMessagesStale handle freshness.
+ * GetFreshMessages and MakeFreshMessagesStale handle freshness. The members that take fields are
+ * declared once, in IMessageCreator<TField>, and inherited for field elements and field edits.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,9 @@
 {
     public interface IMessages : System.Collections.Generic.IEnumerable<IMessage>,
                                  System.Collections.IEnumerable,
-                                 System.IDisposable
+                                 System.IDisposable,
+                                 IMessageCreator<IFieldElement>,
+                                 IMessageCreator<IFieldEdit>
     {
         //Events
         event MessageAddedEventHandler MessageAdded;
@@ -49,19 +52,10 @@
 
         IMessage Include(IMessage message);
 
-        //Create from table
+        //Create from a key alone. The forms that take fields are inherited from IMessageCreator:
+        //IFieldElement to create from table, IFieldEdit to create from rules.
+        //This form stays here: inherited twice, it would make Create(messageKey) ambiguous.
         IMessage Create(string messageKey);
-        IMessage Create(string messageKey, params IFieldElement[] fields);
-        /// <summary>
-        /// The long form adds a master key, a header and an int named fake ahead of the field list.
-        /// </summary>
-        IMessage Create(string masterKey, string messageKey, string header, int fake, params IFieldElement[] fields);
-        void AddFields(IMessage message, params IFieldElement[] fields);
-
-        //Create from rules
-        IMessage Create(string messageKey, params IFieldEdit[] fields);
-        IMessage Create(string masterKey, string messageKey, string header, int fake, params IFieldEdit[] fields);
-        void AddFields(IMessage message, params IFieldEdit[] fields);
 
         //NA messages are removed if they are exists in the collection.
         //When an NA message is removed, the source message will come back if it still fails.
@@ -72,4 +66,19 @@
 
         IEnumerable<IMessage> GetFreshMessages();
     }
+
+    /// <summary>
+    /// Creates messages with fields attached, and adds fields to an existing message, for one kind
+    /// of field. IMessages inherits it once for IFieldElement and once for IFieldEdit.
+    /// </summary>
+    /// <typeparam name="TField">The kind of field to attach.</typeparam>
+    public interface IMessageCreator<TField>
+    {
+        IMessage Create(string messageKey, params TField[] fields);
+        /// <summary>
+        /// The long form adds a master key, a header and an int named fake ahead of the field list.
+        /// </summary>
+        IMessage Create(string masterKey, string messageKey, string header, int fake, params TField[] fields);
+        void AddFields(IMessage message, params TField[] fields);
+    }
 }
